The model wrapper can only be asked for its parts (nodes, axes, stories, members, sections) one getter at a time, and every call builds a new wrapper. There is no way to ask whether a part exists without creating a wrapper for it. There is also no way to pick a part from a value chosen at run time, or to list which parts a model actually has. Callers that walk a model generically end up calling all five getters and checking each result for null. The wrapper should answer "is this part present", "give me this part by kind", and "which parts are present" directly. The five existing getters must behave exactly as they do now.

The model wrapper holds one native pointer, m_pModel, and has five public getters. GetNodes, GetAxes, GetStories, GetMembers and GetSections each call the matching Module1 lookup with that pointer. Each wraps a non-null result in a freshly constructed managed object and returns null otherwise. So presence and wrapping are fused: the only way to learn whether a model has axes is to call GetAxes, which constructs a CCalStbAxesCLI if the answer is yes.

The test code around this class shows the consequence. It asserts null on GetNodes and GetMembers for one model, and non-null on GetAxes, GetStories and GetSections for another. It also builds an array of parts by calling the getters again, so every question is answered by creating a wrapper and throwing it away. Any tool that wants to list or visit whatever a model contains has to hard-code all five calls, with their null checks, in the same order, at every call site.

What is missing is a vocabulary for the parts themselves. I want a public enumeration with one member per part: Nodes, Axes, Stories, Members and Sections. On the model wrapper I want three operations built on it. HasPart answers presence without constructing anything. GetPart returns the same wrapper the named getter would return. GetAvailableParts returns the kinds present, in enumeration order. The enumeration is the one new public name callers must use, so I name it in the file's prefix style as ECalStbModelPart and place it just before the model class.

The central piece is a private mapping from a part kind to its native lookup. I write it as an unsafe QueryPart that switches on the kind, calls the corresponding Module1 function with m_pModel, and returns the result as void*. Every typed pointer converts implicitly to void*, so each case is a plain return. The five getters then take their pointer from QueryPart and cast it back to the concrete type. Then HasPart and the getters cannot disagree about which native function serves which kind, because there is only one place that decides it.

I considered leaving the getters alone and having HasPart call Module1 in a switch of its own. That gives two tables with the same mapping that can drift apart. A mistake in one would make HasPart report a part that GetPart then returns as null. Routing the getters through QueryPart costs one cast per getter and removes that risk. The getters' observable behaviour is unchanged. They still perform exactly one native lookup, still construct a new wrapper only for a non-null pointer, and still return null otherwise.

Returning void* rather than some common typed handle is deliberate. The native part types are distinct types, and I only need a null test in the shared path. The typed use happens back in each getter after the cast. An IntPtr would work as well, but the file already deals in raw pointers inside unsafe blocks, so void* matches the surrounding code.

GetPart has to return something all five wrappers share. The test stores nodes, axes and stories wrappers in an IDisposable array, so those three are disposable. I cannot rely on the same being true of the sections wrapper without checking its definition. Returning object is the type that is certainly correct. The doc comment tells callers to cast to the matching wrapper class. GetPart dispatches to the existing getters rather than constructing wrappers itself, so wrapper creation stays in one spot per part.

Both switches need a default branch. The enumeration is an ordinary int-backed enum, so a caller can pass a value outside the five members, for example by casting 7. Returning null there would be indistinguishable from "part absent", which would hide a programming error. Both QueryPart and GetPart therefore throw ArgumentOutOfRangeException naming the parameter. It is a standard library exception, and System is already imported.

GetAvailableParts walks Enum.GetValues over the enumeration and keeps each kind for which HasPart is true. It collects them in a List and returns an array. That needs a using directive for System.Collections.Generic, which is the only new import. Enum.GetValues yields values in ascending numeric order, and the members are declared without explicit values. The result therefore always comes in the order Nodes, Axes, Stories, Members, Sections. A caller gets a stable order, and it matches the order of the existing getters in the class.

Take a model whose native side has nodes and members but no axes, stories or sections. Today a caller finds that out by calling all five getters: two wrappers are built and three nulls come back. With the new members, GetAvailableParts returns a two-element array, Nodes then Members, and builds no wrapper at all. HasPart with Axes returns false. GetPart with Members returns a new CCalStbMembersCLI exactly as GetMembers would. GetPart with Sections returns null, and GetNodes still returns a fresh CCalStbNodesCLI.

For a model like the one in the test that asserts GetNodes and GetMembers are null, HasPart must return false for Nodes and Members. For the model where axes, stories and sections are non-null, it must return true for those three. A test should pin that agreement for every kind on both kinds of model, i.e. HasPart(kind) equals GetPart(kind) != null. It should also check that the array from GetAvailableParts is in ascending order and contains only present kinds. Finally, an out-of-range kind passed to HasPart or GetPart should throw rather than yield false or null.

Nothing about ownership changes. HasPart and GetAvailableParts create no managed objects that need disposing. GetPart hands back the same fresh, caller-owned wrapper the named getter does. The model wrapper's Dispose still does no native work, and the root wrapper still disposes its two child wrappers as before. The root class and its GetCommon and GetModel are untouched, so the manager's construction and disposal of the root behave as they do today.

The file's header comment describes what the model wrapper offers. It says the wrapper creates a fresh wrapper on each request or returns null when Module1 yields a null pointer. That remains true, but it no longer covers the whole surface, so I extend it with a sentence about asking by kind and listing present parts. The comment on GetSections calls it the same null-checked pattern as GetNodes, which is still accurate after both getters switch to QueryPart. The comment on GetNodes about building a new wrapper per call also still holds.

One edge I checked is HasPart being called through an unsafe block inside a safe public method. The null comparison on void* needs an unsafe context, and the existing getters already open unsafe blocks inside safe public methods the same way. The public signatures of HasPart, GetPart and GetAvailableParts mention no pointer types, so managed callers such as the test project can use them without an unsafe context.

@@ -3,9 +3,12 @@
  * constructor immediately builds one wrapper each for the native common and model parts; GetCommon
  * and GetModel then return those same instances. The model wrapper creates a fresh wrapper for
  * nodes, axes, stories, members or sections on each request, or returns null when Module1 yields a
- * null pointer. Disposing the root disposes both child wrappers and clears their fields.
+ * null pointer. The model wrapper can also tell whether a part is present without building a
+ * wrapper, hand out a part chosen by kind, and list the kinds of part the model actually has.
+ * Disposing the root disposes both child wrappers and clears their fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CalStbCLI;
 
@@ -99,6 +102,20 @@
 
 
 
+/// <summary>
+/// Identifies one of the parts a model wrapper can hand out. The declaration order is the order
+/// in which present parts are listed.
+/// </summary>
+public enum ECalStbModelPart
+{
+    Nodes,
+    Axes,
+    Stories,
+    Members,
+    Sections
+};
+
+
 public class CCalStbModelCLI : IDisposable
 {
     unsafe internal CCalStbModel  *m_pModel;
@@ -135,7 +152,7 @@
         CCalStbNodesCLI hNodesCLI = null;
         unsafe
         {
-            CCalStbNodes* pNodes = Module1.GetNodes(m_pModel);
+            CCalStbNodes* pNodes = (CCalStbNodes*)QueryPart( ECalStbModelPart.Nodes );
             if( pNodes != null ) {
                 hNodesCLI = new CCalStbNodesCLI( pNodes );
             }
@@ -149,7 +166,7 @@
         CCalStbAxesCLI hAxesCLI = null;
         unsafe
         {
-            CCalStbAxes* pAxes = Module1.GetAxes(m_pModel);
+            CCalStbAxes* pAxes = (CCalStbAxes*)QueryPart( ECalStbModelPart.Axes );
             if( pAxes != null ) {
                 hAxesCLI = new CCalStbAxesCLI( pAxes );
             }
@@ -162,7 +179,7 @@
         CCalStbStoriesCLI hStoriesCLI = null;
         unsafe
         {
-            CCalStbStories* pStories = Module1.GetStories(m_pModel);
+            CCalStbStories* pStories = (CCalStbStories*)QueryPart( ECalStbModelPart.Stories );
             if( pStories != null ) {
                 hStoriesCLI = new CCalStbStoriesCLI( pStories );
             }
@@ -175,7 +192,7 @@
         CCalStbMembersCLI hMembersCLI = null;
         unsafe
         {
-            CCalStbMembers* pMembers = Module1.GetMembers(m_pModel);
+            CCalStbMembers* pMembers = (CCalStbMembers*)QueryPart( ECalStbModelPart.Members );
             if( pMembers != null ) {
                 hMembersCLI = new CCalStbMembersCLI( pMembers );
             }
@@ -188,12 +205,90 @@
     public CCalStbSectionsCLI GetSections() {
         CCalStbSectionsCLI hSectionsCLI = null;
         unsafe {
-            CCalStbSections* pSections = Module1.GetSections(m_pModel);
+            CCalStbSections* pSections = (CCalStbSections*)QueryPart( ECalStbModelPart.Sections );
             if( pSections != null ) {
                 hSectionsCLI = new CCalStbSectionsCLI( pSections );
             }
         }
         return hSectionsCLI;
+    }
+
+    /// <summary>
+    /// Maps a part kind to its native lookup, so the getters and HasPart always agree. The result
+    /// is null when the model has no such part.
+    /// </summary>
+    unsafe void* QueryPart( ECalStbModelPart ePart )
+    {
+        switch( ePart )
+        {
+            case ECalStbModelPart.Nodes:
+                return Module1.GetNodes(m_pModel);
+            case ECalStbModelPart.Axes:
+                return Module1.GetAxes(m_pModel);
+            case ECalStbModelPart.Stories:
+                return Module1.GetStories(m_pModel);
+            case ECalStbModelPart.Members:
+                return Module1.GetMembers(m_pModel);
+            case ECalStbModelPart.Sections:
+                return Module1.GetSections(m_pModel);
+            default:
+                throw new ArgumentOutOfRangeException( "ePart" );
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the model has the given part without building a wrapper for it. Throws
+    /// ArgumentOutOfRangeException for a value that names no part.
+    /// </summary>
+    public bool
+    HasPart( ECalStbModelPart ePart )
+    {
+        unsafe
+        {
+            return QueryPart( ePart ) != null;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new wrapper for the given part, exactly as the matching getter would, typed as
+    /// object; cast it to the matching wrapper class. Null when the part is absent. Throws
+    /// ArgumentOutOfRangeException for a value that names no part.
+    /// </summary>
+    public object
+    GetPart( ECalStbModelPart ePart )
+    {
+        switch( ePart )
+        {
+            case ECalStbModelPart.Nodes:
+                return GetNodes();
+            case ECalStbModelPart.Axes:
+                return GetAxes();
+            case ECalStbModelPart.Stories:
+                return GetStories();
+            case ECalStbModelPart.Members:
+                return GetMembers();
+            case ECalStbModelPart.Sections:
+                return GetSections();
+            default:
+                throw new ArgumentOutOfRangeException( "ePart" );
+        }
+    }
+
+    /// <summary>
+    /// Lists the kinds of part the model has, in declaration order of ECalStbModelPart. Builds no
+    /// wrappers; the array is empty when the model has none of the parts.
+    /// </summary>
+    public ECalStbModelPart[]
+    GetAvailableParts()
+    {
+        List<ECalStbModelPart> aParts = new List<ECalStbModelPart>();
+        foreach( ECalStbModelPart ePart in Enum.GetValues( typeof( ECalStbModelPart ) ) )
+        {
+            if( HasPart( ePart ) ) {
+                aParts.Add( ePart );
+            }
+        }
+        return aParts.ToArray();
     }
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
